The milestone list can only be sorted by date or by expiration. Users who keep milestones from several agencies or of several types cannot group them that way. Add "agency ascending" and "type ascending" sort choices, with unspecified names last and the newest milestones first within each group.

Today SortByVariants offers four choices, 0 to 3, all by date or expiration. ValidOrDefaultSortBy turns any other stored value into DEFAULT_SORT_BY. Apply already filters by Agency and Type through Milestone.NormalizeName, but it cannot order by either one. Seeing all milestones grouped by agency or type therefore means switching the filter back and forth. Sorting is the natural fix, because the grouping data is already on every milestone.

I will add two variants, 4 "agency ascending" and 5 "type ascending", to SortByVariants, plus matching cases in the SortBy switch. Since ValidOrDefaultSortBy checks against SortByVariants, values 4 and 5 read from Setting.DSV_W_MILESTONE are accepted at once. The setting format does not change: it is still an int, and older stored values 0 to 3 behave exactly as before. Adding the list is better than a separate sort-direction flag because the variant list is already the single source the UI and the validator use.

The key for each new sort is the normalized name, the same one the filters compare against, so grouping agrees with filtering. The filters treat an empty normalized name as "[not specified]", and I sort those last by first ordering on whether the name is empty (false before true). Names are then compared with StringComparer.OrdinalIgnoreCase so the order does not depend on culture. Ties fall back to the default order: the flight date, then AssociatedDate, descending, with undated entries last. The comment above the switch says "All four orders", which becomes false, so I reword it to cover the new orders.

Example: milestones with agencies "B", unspecified and "A", and a stored sort of 4. Today 4 is not a known variant, so the list comes back date descending. With the change it comes back A, B, then the unspecified one. Two "A" milestones dated 2020 and 2022 appear 2022 first. A test should pin down the unspecified-last rule, the case-insensitive order and the date tie-break for both new variants. It should also check that 6 still falls back to 0.

@@ -31,7 +31,10 @@
                                                   Tuple.Create(1, "date ascending"),
 
                                                   Tuple.Create(2, "expiration descending"),
-                                                  Tuple.Create(3, "expiration ascending") };
+                                                  Tuple.Create(3, "expiration ascending"),
+
+                                                  Tuple.Create(4, "agency ascending"),
+                                                  Tuple.Create(5, "type ascending") };
             }
         }
 
@@ -123,9 +126,10 @@
                 }
 
 
-                // All four orders put undated milestones last, using MaxValue for ascending sorts
-                // and MinValue for descending ones. The date sorts use the associated flight's
-                // date first, then AssociatedDate.
+                // The date and expiration orders put undated milestones last, using MaxValue for
+                // ascending sorts and MinValue for descending ones. The date sorts use the
+                // associated flight's date first, then AssociatedDate. The agency and type orders
+                // put unspecified names last and break ties by date descending.
                 switch (SortBy)
                 {
                     case 1:
@@ -140,6 +144,18 @@
                         returnList = returnList.OrderBy(x => (x.ExpiresDate == null) ? DateTime.MaxValue : x.ExpiresDate.Value).ToList();
                         break;
 
+                    case 4:
+                        returnList = returnList.OrderBy(x => Milestone.NormalizeName(x.Agency) == String.Empty)
+                                               .ThenBy(x => Milestone.NormalizeName(x.Agency), StringComparer.OrdinalIgnoreCase)
+                                               .ThenByDescending(x => (x.AssociatedFlight?.FLIGHTDATE != null) ? x.AssociatedFlight.FLIGHTDATE.Value : ((x.AssociatedDate != null) ? x.AssociatedDate.Value : DateTime.MinValue)).ToList();
+                        break;
+
+                    case 5:
+                        returnList = returnList.OrderBy(x => Milestone.NormalizeName(x.TypeName) == String.Empty)
+                                               .ThenBy(x => Milestone.NormalizeName(x.TypeName), StringComparer.OrdinalIgnoreCase)
+                                               .ThenByDescending(x => (x.AssociatedFlight?.FLIGHTDATE != null) ? x.AssociatedFlight.FLIGHTDATE.Value : ((x.AssociatedDate != null) ? x.AssociatedDate.Value : DateTime.MinValue)).ToList();
+                        break;
+
                     default:
                         returnList = returnList.OrderByDescending(x => (x.AssociatedFlight?.FLIGHTDATE != null) ? x.AssociatedFlight.FLIGHTDATE.Value : ((x.AssociatedDate != null) ? x.AssociatedDate.Value : DateTime.MinValue)).ToList();
                         break;
